The rule for which levels open with a shell tutorial is written out twice in ShellTutorial: once to answer whether a tutorial is wanted, and once to start it. Only a comment asks for the two to be kept in step. If they drift apart, a level could promise a tutorial that never starts, or hide one that should. The tiles to lift are also handed over through a field that must be set before the right call. Make the rule live in one place and the tile choice explicit, with players seeing exactly the same tutorials and public calls unchanged.

WantShowShellTutorial and TryShowNewShellTutorial answer the same question in two different shapes. Each compares the level number with a literal 1, then walks r.goalTypes.AllTutorialGoalTypes and compares r.levelGoals.FirstLevelWithGoalType(goalType) with the level number. The first returns true on a match, the second shows the tutorial for that goal type and breaks. The summary above the first admits the risk: it says the two checks must be kept in step.

That matters because the caller uses them as a pair. LevelTutorials consults WantShowShellTutorial when deciding whether a level has any tutorial, and it starts the shell one through TryShowNewShellTutorial. If somebody adjusts the loop in one method only, the answer and the action disagree, and nothing in the compiler or at runtime points at the cause.

The second awkward spot is goalTypeToLift. ShowNewShellTutorial writes it, LiftAllGoalTiles reads it, and the comment on the field warns that the assignment must come before the call. It is really an argument travelling through object state. It also outlives the call, so a future caller of LiftAllGoalTiles that forgets the assignment would silently lift the tiles of whichever goal was handled last.

For the first problem I put the loop into one private lookup, TryFindTutorialGoalType, which reports whether a goal type starts at the level and hands that goal type back through an out parameter. WantShowShellTutorial needs only the boolean, TryShowNewShellTutorial needs both. The alternative the code itself suggests is to have TryShowNewShellTutorial call WantShowShellTutorial first, but it would still have to search again to learn which goal type matched, so the loop would remain in two places.

I use the out pattern rather than returning a goal type with null meaning none. That would assume GoalType is a reference type and that null is never a meaningful entry in the collection. An explicit boolean needs neither assumption, and default(GoalType) fills the out parameter correctly whatever kind of type it is. I declare the local before the call instead of inline, since a Unity project may probably be on an older language level.

The level number 1 appears in both methods and again in TryShowNextStep, where it guards the later steps of the same walkthrough. All three must mean the same level, so a constant named MatchingTutorialLevel belongs with this work. If only the first two shared it, the walkthrough could start on one level and never advance, which is the same kind of drift I am removing. The value stays 1.

The order of the checks has to survive. Level 1 is tested before the goal types today, so if a tutorial goal type also first appears on level 1, the matching walkthrough still wins. WantShowShellTutorial keeps that order through the short-circuiting or, which means level 1 still answers true without asking levelGoals anything, and TryShowNewShellTutorial keeps its early return.

Take a level number of 4, with two tutorial goal types that both first appear on level 4. Today WantShowShellTutorial returns true at the earlier one, and TryShowNewShellTutorial shows the earlier one and breaks. Under the new lines the lookup returns at the earlier one, so the question is answered true and the same goal type reaches ShowNewShellTutorial. The comment explaining that the first match wins moves to the lookup, because that is where the behaviour now lives.

Now take a level 7 where no tutorial goal type starts. Today the first method falls out of its loop and returns false, and the second finishes its loop without showing anything. With the shared lookup, the loop ends, the out parameter gets its default, and false comes back; WantShowShellTutorial returns it and TryShowNewShellTutorial skips the call. The default value is never read on that path.

For the lifted tiles, the choice becomes a small method, GoalTypeToLift, that takes the goal and returns the one whose tiles should rise. Given r.goalTypes.BabyFishColorful, the present code stores r.goalTypes.NestColorful in the field and LiftAllGoalTiles picks it up; the new code returns NestColorful and passes it straight in. BabyFish still maps to Nest, and any other goal maps to itself. LiftAllGoalTiles takes the goal type as a parameter, so it cannot be called without one.

I considered leaving the mapping inline in ShowNewShellTutorial with a local variable. It would fix the hidden state, but the method would still open with an if chain before getting to its own sequence of showing the continue button, hiding the hand and lifting tiles. With the mapping apart, what remains reads as that sequence. The mapping is now evaluated after the button and hand calls instead of before them; it only reads goalTypes, which those calls probably have no reason to alter.

One detail from the old comment must not get lost: the text and the panel position come from the goal itself, not from the nest goal whose tiles are lifted. The description and TutorialPos lines keep using goalT, and I restate the reason beside them, since a reader who sees the mapping in the condition could otherwise take the two goals for the same one. The panel is still shown only when the lift succeeds.

ShowNewShellTutorial also carries a bool named forced, which its only call in TryShowNewShellTutorial passes as false and which has no effect on what the method does. Keeping it would suggest a mode that does not exist, so it goes as the signature is being simplified. The method is private, as are the field and the other helpers, so no outside code can depend on them. The public methods keep their names, parameters and results. The lookup uses r without calling SetRefs itself, which is safe because both callers run SetRefs first, and its summary says so.

A test should pin down agreement first: across a range of level numbers, WantShowShellTutorial is true exactly when TryShowNewShellTutorial starts something, including level 1, a level where a goal type begins and a level where none does. It should also cover two goal types sharing a first level, where the earlier entry wins, and the two baby fish goals, which should set tilesToLift from the matching nest goal while the text remains the fish goal's own description. Those cases should pass equally on the present code, which is the point of a change that alters structure only.

@@ -10,6 +10,9 @@
 
 public class ShellTutorial : MonoBehaviour
 {
+    // The level that opens with the matching walkthrough instead of a goal type tutorial.
+    const int MatchingTutorialLevel = 1;
+
     GlobalRefs r;
 
     void SetRefs()
@@ -18,75 +21,74 @@
     }
 
     /// <summary>
-    /// Returns true for the same level numbers that TryShowNewShellTutorial acts on, so the two
-    /// checks must be kept in step.
+    /// Returns true for the same level numbers that TryShowNewShellTutorial acts on. Both use
+    /// MatchingTutorialLevel and TryFindTutorialGoalType to decide.
     /// </summary>
     public bool WantShowShellTutorial(int levelNumber)
     {
         SetRefs();
 
-        if (levelNumber == 1) return true;
-
-        foreach(var goalType in r.goalTypes.AllTutorialGoalTypes)
-        {
-            if (r.levelGoals.FirstLevelWithGoalType(goalType) == levelNumber)
-            {
-                return true;
-            }
-        }
-        return false;
+        GoalType goalType;
+        return levelNumber == MatchingTutorialLevel || TryFindTutorialGoalType(levelNumber, out goalType);
     }
 
     public void TryShowNewShellTutorial(int levelNumber)
     {
         SetRefs();
-        if (levelNumber == 1)
+        if (levelNumber == MatchingTutorialLevel)
         {
             ShowMatchingTutorial();
             return;
         }
 
+        GoalType goalType;
+        if (TryFindTutorialGoalType(levelNumber, out goalType))
+        {
+            ShowNewShellTutorial(goalType);
+        }
+    }
+
+    /// <summary>
+    /// Finds the tutorial goal type whose first level is levelNumber. The first match wins, so if
+    /// two tutorial goal types share a first level, only the earlier one in AllTutorialGoalTypes
+    /// is found. Callers must have run SetRefs.
+    /// </summary>
+    bool TryFindTutorialGoalType(int levelNumber, out GoalType foundGoalType)
+    {
         foreach (var goalType in r.goalTypes.AllTutorialGoalTypes)
         {
             if (r.levelGoals.FirstLevelWithGoalType(goalType) == levelNumber)
             {
-                ShowNewShellTutorial(goalType, false);
-                // The first matching goal type wins, so if two tutorial goal types share a first
-                // level, only the earlier one in AllTutorialGoalTypes is shown.
-                break;
+                foundGoalType = goalType;
+                return true;
             }
         }
+
+        foundGoalType = default(GoalType);
+        return false;
     }
 
     /// <summary>
-    /// Set by ShowNewShellTutorial and read by LiftAllGoalTiles, so it must be assigned before that
-    /// call.
+    /// Returns the goal type whose tiles are lifted for goalT. Baby fish goals lift nest tiles
+    /// instead of their own, for example BabyFishColorful lifts NestColorful.
     /// </summary>
-    GoalType goalTypeToLift;
-    void ShowNewShellTutorial(GoalType goalT, bool forced)
+    GoalType GoalTypeToLift(GoalType goalT)
     {
-        // Baby fish goals lift nest tiles instead, for example BabyFishColorful lifts
-        // NestColorful. The text and panel position still come from goalT.
-        if (goalT == r.goalTypes.BabyFish)
-        {
-            goalTypeToLift = r.goalTypes.Nest;
-        }
-        else if (goalT == r.goalTypes.BabyFishColorful)
-        {
-            goalTypeToLift = r.goalTypes.NestColorful;
-        }
-        else
-        {
-            goalTypeToLift = goalT;
-        }
+        if (goalT == r.goalTypes.BabyFish) return r.goalTypes.Nest;
+        if (goalT == r.goalTypes.BabyFishColorful) return r.goalTypes.NestColorful;
+        return goalT;
+    }
 
+    void ShowNewShellTutorial(GoalType goalT)
+    {
         r.lvTuts.ShowContinueButton();
         r.lvTuts.HideHandAndArrow();
 
         // If no tiles can be lifted, the panel is never shown, although the continue button and
         // hand changes above have already been applied.
-        if (LiftAllGoalTiles())
+        if (LiftAllGoalTiles(GoalTypeToLift(goalT)))
         {
+            // The text and panel position come from goalT even if another goal's tiles are lifted.
             r.lvTuts.UpdateText(goalT.Description);
             r.lvTuts.SetPanelAndFishAnchoredPosition((Vector2)goalT.TutorialPos);
             r.lvTuts.ShowTutorial();
@@ -95,9 +97,9 @@
 
     public void TryShowNextStep()
     {
-        // Only level 1 has more than one step. Step 2 shows the second matching panel, step 3 or
-        // above ends the tutorial, and other levels do nothing here.
-        if (r.levelLoader.CurrentLevelNumber == 1)
+        // Only MatchingTutorialLevel has more than one step. Step 2 shows the second matching
+        // panel, step 3 or above ends the tutorial, and other levels do nothing here.
+        if (r.levelLoader.CurrentLevelNumber == MatchingTutorialLevel)
         {
             if (r.lvTuts.step == 2)
             {
@@ -140,9 +142,9 @@
         r.lvTuts.ShowTutorial();
     }
 
-    bool LiftAllGoalTiles()
+    bool LiftAllGoalTiles(GoalType goalType)
     {
-      r.lvTuts.tilesToLift = TileUtil.AllTilesOfGoalType(goalTypeToLift);
-      return r.lvTuts.TryLiftTiles();
+        r.lvTuts.tilesToLift = TileUtil.AllTilesOfGoalType(goalType);
+        return r.lvTuts.TryLiftTiles();
     }
 }
